The two kinds of record that hang off a certificate, its attached files and its covered products, each spell out the same link back to the certificate: the same key and the same navigation, written twice. Nothing holds the two copies together, so a later change to one can miss the other, and there is no single place that explains the link. State it once for both. Code that creates, reads or stores these records must keep working unchanged, with the same property names and types, and files and products must remain separate kinds of record.

CertificateDocument and CertificateProduct both derive straight from BaseEntity, and both open with the same two members: an int CertificateId and a virtual, nullable Certificate navigation. The pair means the same thing in each class, namely which certificate owns the record. The opening comment already treats it as one idea when it says that each child links back by CertificateId, yet the code has no place where that idea lives.

The cost is small today, but it is real. If the link ever changes, say the navigation gets a different nullability or the key gets a remark, someone has to remember the second class. The compiler would accept one copy being changed and the other left behind. So I want one declaration that both children share, and an abstract class between them and BaseEntity gives me that. I call it CertificateChild, because "child" is the word the comments here already use.

An interface is the obvious alternative, but it would not remove anything: each class would still have to declare both properties, and there would be a third declaration to maintain. Moving the pair up into BaseEntity would be wrong, since Certificate derives from it too and would end up with a link to itself. I also keep the shared part narrow. ProductId and its navigation belong only to the product record, and DocumentType, FileName and FilePath only to the document, so none of those move.

For callers the public shape holds. Take a product record built with CertificateId = 7 and ProductId = 3. Under the present lines it reads back 7 and 3, with Certificate null because nobody assigned it. With the inherited pair it reads back exactly the same, since an object initialiser sets an inherited property just as it sets a declared one. A bare new CertificateDocument() has CertificateId 0 and a null Certificate in both cases. The desktop view model creates both kinds of record and wraps the two collections in observable ones, and all of that compiles as before because the concrete types keep their names.

The point that needs care is persistence. The context exposes certificates as a DbSet, so these are mapped entities, and Entity Framework can treat a base class as an entity in its own right if the model is told about it. That happens through a DbSet, an explicit registration, or a navigation whose type is the base. If it did, the two children would by default be mapped as one hierarchy and share a table. As long as the base stays out of the model, its properties are simply mapped on each concrete type, under the same names as now.

That is why Documents stays an ICollection of CertificateDocument and CertificateProducts an ICollection of CertificateProduct. It would be tempting later to merge them into one collection of the shared type, so I put a warning beside the collections and another on the base class. Making the base abstract also stops anyone creating a record that is neither a file nor a product. The opening comment gets a small correction, so that it says where the key and the navigation come from.

One difference can be observed: reflection reports CertificateChild as the declaring type of the two properties, and as the direct base of both classes. Code that asks only for members declared on the concrete class would miss them. That is an unusual thing to do, but I should check that the model configuration does not do it. The column order of a freshly created table might also shift, which is harmless because columns are addressed by name.

The test worth having builds the model and asserts that CertificateDocument and CertificateProduct are each entity types with no mapped base, that they map to different tables, and that each has a foreign key on CertificateId pointing at Certificate. Generating a migration should come out empty, which confirms the same thing from the schema side. A plain check that both classes still accept CertificateId in an initialiser covers the rest.

@@ -2,7 +2,8 @@
  * Models a quality certificate: numbering, type and status, issuer and scope, issue and expiry
  * dates, and renewal settings. It can also point to a product, a supplier, a customer and an
  * inspection order. It owns attached files through Documents and covered products through
- * CertificateProducts, and each child links back by CertificateId.
+ * CertificateProducts. Each child links back by CertificateId, which it inherits together with
+ * the Certificate navigation from CertificateChild.
  */
 using CYRIVIA.Domain.Entities.MDM;
 
@@ -61,18 +62,37 @@
     public string? Notes { get; set; }
     /// <summary>
     /// Both collections start empty, so children can be added to a new certificate directly.
+    /// Each is typed by its concrete child and not by CertificateChild, which keeps the shared
+    /// base out of the mapped model.
     /// </summary>
     public virtual ICollection<CertificateDocument> Documents { get; set; } = new List<CertificateDocument>();
     public virtual ICollection<CertificateProduct> CertificateProducts { get; set; } = new List<CertificateProduct>();
 }
 
 /// <summary>
+/// Sertifikaya bağlı kayıtların (belge, ürün) ortak temeli: ait olduğu sertifikaya geri bağlantı.
+/// </summary>
+/// <remarks>
+/// Only shares the link between the children and is not an entity itself. Give it no DbSet and
+/// point no navigation at it, or the children would be mapped as one hierarchy.
+/// </remarks>
+public abstract class CertificateChild : BaseEntity
+{
+    /// <summary>
+    /// Key of the owning certificate. A plain int that is 0 unless set.
+    /// </summary>
+    public int CertificateId { get; set; }
+    /// <summary>
+    /// Nullable, so a child can be created from CertificateId alone.
+    /// </summary>
+    public virtual Certificate? Certificate { get; set; }
+}
+
+/// <summary>
 /// Sertifikaya eklenmiş dosya.
 /// </summary>
-public class CertificateDocument : BaseEntity
+public class CertificateDocument : CertificateChild
 {
-    public int CertificateId { get; set; }
-    public virtual Certificate? Certificate { get; set; }
     public string? DocumentType { get; set; }
     public string FileName { get; set; } = string.Empty;
     public string FilePath { get; set; } = string.Empty;
@@ -87,10 +107,8 @@
 /// <summary>
 /// Sertifikanın kapsadığı ürün.
 /// </summary>
-public class CertificateProduct : BaseEntity
+public class CertificateProduct : CertificateChild
 {
-    public int CertificateId { get; set; }
-    public virtual Certificate? Certificate { get; set; }
     public int ProductId { get; set; }
     public virtual Product? Product { get; set; }
     /// <summary>
